The example host trusts its input script too much. A step line with a bad number ends the run with an unhandled exception and a stack trace. A bad SECONDS argument does the same. A mistyped command such as "shrae", or a command meant for another scene, is quietly skipped, so the run carries on and prints something other than what was intended. An axis such as 1.5 is passed on even though only -1 to 1 makes sense.

Scripts should be able to hold blank lines and '#' comments. Any other line the host does not understand should stop the run with a clear message giving the line number, and the same exit code as the usage error. That way a wrong script can no longer pass for a right one.

Today the loop splits each input line on spaces. When it gets exactly two tokens it calls float.Parse on both, sets the horizontal axis and runs that long. Otherwise it checks for "close" in the title scene and "share" in the game scene. Every other line falls through the if chain and is silently dropped. SECONDS goes through float.Parse as well. So there are two kinds of failure. Input that float.Parse rejects throws a FormatException out of the top-level statements. Input that is merely wrong, such as a typo, a command for the wrong scene or a single token, is ignored with no trace.

float.Parse with only a culture also uses its default style, which allows thousands separators. So "2,5 1" parses as 25 seconds, not an error. Nothing checks that the axis lies in the -1 to 1 range the header comment promises. Nothing checks that a hold time is not negative.

The host already has one convention for bad invocation: the usage message goes to standard error and the host returns 2. I want malformed input to follow that convention instead of throwing. I'll route all number reading through one small local function. It uses float.TryParse with NumberStyles.Float and the invariant culture, and it also rejects NaN and infinities, because a hold of "Infinity" would make Run step forever until SECONDS caps it, and NaN breaks the comparisons. SECONDS gets the same treatment. It keeps its default of 60 when absent, and a non-number prints a message and returns 2 before any scene is built. Wrapping the old float.Parse calls in try/catch would keep the thousands-separator surprise and spread exception handling through a loop that otherwise has none, so I prefer TryParse.

Inside the loop I count lines from 1 and trim each one once. Empty lines and lines starting with '#' are skipped, so a script can be annotated. That changes one thing besides errors. Today "# right" has two tokens and crashes on float.Parse("right"), while "# hold right" has three and is ignored by accident. Now both are plainly comments. A two-token line must have a hold of 0 or more and an axis from -1 to 1, or the run stops. The close and share branches keep their scene checks and their actions. Anything left over stops the run with a message listing what this scene accepts: the step form, plus "close" in the title scene or "share" in the game scene. A small Fail helper prints "input line N" with the original text and the problem, and returns 2. The loop can then `return Fail(...)` in both error spots, which the top-level return type allows because the file already returns ints.

Stopping the run means returning straight away. The trailing Run, Engine.Quit and the book cover report are not reached, which matches what an exception did before. I keep it that way rather than guess at what quitting the engine does in a half-run scene.

Some examples. "2 1.5" today sets the axis to 1.5 and steps two seconds. Afterwards it prints `input line 1: "2 1.5": expected "<seconds> <axis>" with seconds of 0 or more and an axis from -1 to 1` and exits with 2. "shrae" in the game scene is ignored today. Afterwards it reports `expected "<seconds> <axis>", or "share"`. "3 -1" behaves exactly as before: axis -1 held three seconds, clamped by the remaining time through the same Math.Min.

I name the hold variable `hold` rather than `time`, so it cannot collide with Run's parameter. Because of the `||` chain, both out variables are definitely assigned when the condition is false, so `axis` can be used after the guard.

Tests should pin several things. Valid step lines, comments and blank lines give the same output as a script without the comments. A non-numeric or out-of-range axis, a negative hold, "2,5 1" and a scene's command used in the wrong scene each give exit code 2 with the correct line number, and a bad SECONDS gives exit code 2. Line numbers must count the skipped comment and blank lines, so the reported number matches the script. The header comment needs one more sentence describing the comments and the error behaviour, so that it stays the place a user learns the input format.

@@ -3,6 +3,8 @@
 //   dotnet run --project example -- SCENE [SECONDS]     SCENE: title, opening, game or book
 // Input, one line a step: "<seconds> <axis>" holds the horizontal axis (-1, 0 or 1) that long;
 // "close" presses the info window's close button (title), "share" the share button (game).
+// Blank lines and lines starting with '#' are skipped; any other line stops the run with its line
+// number and exit code 2, as does a SECONDS that is not a number.
 using System;
 using System.Globalization;
 using System.Linq;
@@ -10,7 +12,12 @@
 using UnityEngine;
 
 string scene = args.Length > 0 ? args[0] : "";
-float seconds = args.Length > 1 ? float.Parse(args[1], CultureInfo.InvariantCulture) : 60;
+float seconds = 60;
+if (args.Length > 1 && !TryNumber(args[1], out seconds))
+{
+    Console.Error.WriteLine($"SECONDS must be a number, not \"{args[1]}\"");
+    return 2;
+}
 GameDirector director = null;
 BookController book = null;
 switch (scene)
@@ -26,22 +33,33 @@
 
 bool resultShown = false;
 string line;
+int lineNumber = 0;
 while (Time.time < seconds && (line = Console.ReadLine()) != null)
 {
-    string[] step = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
+    lineNumber++;
+    string command = line.Trim();
+    if (command.Length == 0 || command.StartsWith("#")) continue;
+    string[] step = command.Split(' ', StringSplitOptions.RemoveEmptyEntries);
     if (step.Length == 2)
     {
-        Input.SetAxisRaw("Horizontal", float.Parse(step[1], CultureInfo.InvariantCulture));
-        Run(Math.Min(float.Parse(step[0], CultureInfo.InvariantCulture), seconds - Time.time));
+        if (!TryNumber(step[0], out float hold) || hold < 0 || !TryNumber(step[1], out float axis) || axis < -1 || axis > 1)
+            return Fail(lineNumber, line, "expected \"<seconds> <axis>\" with seconds of 0 or more and an axis from -1 to 1");
+        Input.SetAxisRaw("Horizontal", axis);
+        Run(Math.Min(hold, seconds - Time.time));
     }
-    else if (scene == "title" && line.Trim() == "close")
+    else if (scene == "title" && command == "close")
     {
         GameObject.Find("InfoPannel").GetComponent<InfoPannelController>().Cansel();
         Console.WriteLine("info window: " + (GameObject.Find("InfoWindow") != null ? "shown" : "hidden"));
     }
-    else if (scene == "game" && line.Trim() == "share")
+    else if (scene == "game" && command == "share")
     {
         GameObject.Find("ShareButton").GetComponent<ShareController>().Share();
+    }
+    else
+    {
+        string known = scene == "title" ? ", or \"close\"" : scene == "game" ? ", or \"share\"" : "";
+        return Fail(lineNumber, line, $"expected \"<seconds> <axis>\"{known}");
     }
 }
 Input.SetAxisRaw("Horizontal", 0);
@@ -53,6 +71,17 @@
     Console.WriteLine("covers shown: " + string.Join(" ", covers.Where(c => c.activeSelf).Select(c => c.name)));
 }
 return 0;
+
+// Reads a finite number the same way whatever the machine's culture.
+bool TryNumber(string text, out float value) =>
+    float.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out value) && float.IsFinite(value);
+
+// Reports an input line the host does not understand and gives the exit code for it.
+int Fail(int number, string text, string problem)
+{
+    Console.Error.WriteLine($"input line {number}: \"{text}\": {problem}");
+    return 2;
+}
 
 // Steps frames for that long; in the game scene prints the screen once a second.
 void Run(float time)
